When a vehicle that has visited before comes back, the gate operator gets a registration form with no details from its earlier visit and must retype them. Suggest the driver, company and car model from its most recent visit, still editable. VIP entries stay unchanged.

Once SetNewVisitHeader and SetNewVisitOpeInfo succeed, RegisterVisit goes straight to BindDataToView. Nothing between those steps looks at what is already stored for the plate, so a vehicle on its tenth visit is treated like one on its first. The plate is known by then, and earlier visits sit in UPRS_OtherVisit, so the missing piece is one lookup before the view is filled.

I put the values on _otherVisit rather than writing to the view, because BindDataToView probably copies the entity's fields into the form already, and the suggestion then follows the same route as everything else. Only Driver, CompName and CarModel are taken over. Purpose, packaging, trailer and comments belong to a single visit, and a stale value there is more likely to slip through unnoticed. The driver can change too, but a regular vehicle often has the same one, and the operator can overwrite the suggestion.

VIP vehicles skip the dialog, so nobody would check a suggestion there. SubmitVIPRegistration probably sets only some of the fields itself, and a company from an old visit could end up in the saved record. The lookup therefore runs only when IsVIP is false. It is a convenience, so a failed query must not stop the registration: the error is logged and the form opens without suggestions. Ordering by RegDate descending picks the newest visit when there are several.

Take a non-VIP plate with two stored visits, the older with driver Nowak and the newer with Kowalski. At present neither is looked up; with the lookup, Driver is Kowalski before BindDataToView runs, and company and car model come from that same visit. A plate with no stored visit gives null from FirstOrDefault, and the entity is left as it is. Tests should pin down both cases, plus a VIP plate with an earlier visit whose company must not carry over. Callers only construct NewVisit with a gate number, and that stays the same.

@@ -85,6 +85,9 @@
                 // once RegDate and DocNo exist; on failure nothing is shown.
                 if (SetNewVisitHeader() && SetNewVisitOpeInfo())
                 {            
+                    // VIP visits are saved without review, so they get no suggested values.
+                    if (!_vehicleRegister.IsVIP)
+                        SetDataFromLastVisit();
                     BindDataToView();
                     // VIP vehicles never see the dialog; the view built in the constructor is
                     // disposed in SubmitVIPRegistration's finally block.
@@ -307,6 +310,29 @@
         }
 
         /// <summary>
+        /// Suggests driver, company and car model from the newest stored visit with this plate. A
+        /// query error is only logged, and the form then opens without suggestions.
+        /// </summary>
+        private void SetDataFromLastVisit()
+        {
+            try
+            {
+                Model.UPRS_OtherVisit lastVisit = DataContext.UPRS_OtherVisit
+                    .Where(x => x.LicPlate == _otherVisit.LicPlate).OrderByDescending(x => x.RegDate).FirstOrDefault();
+                if (lastVisit == null)
+                    return;
+
+                _otherVisit.Driver = lastVisit.Driver;
+                _otherVisit.CompName = lastVisit.CompName;
+                _otherVisit.CarModel = lastVisit.CarModel;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Returns true when any on-site row has this plate, and also on a query error.
         /// </summary>
         private bool VehicleLicPlateOnSite(string licPlate)
